Let callers of the GeoPillarNode builder return a boolean attribute to its default. Today, once any of the eight booleans has been given a value, it counts as set for the rest of the builder's life. Copying an existing node in sets all eight, so nothing built from that copy can pick up a base-class default again. Callers have to guess the default and pass it in by hand. Each boolean should be individually returnable to the not-set state, chainable like the setters and without disturbing the other attributes. Existing calls must behave as they do now.

The builder keeps two pieces of information for each boolean attribute: the value itself and one bit in optBits that says whether a value was supplied. That is what separates "set to false" from "never set". The comment on optBits is frank about the limit of this: it starts at 0, setters only OR bits in, and nothing clears them. The state can therefore move in one direction only.

This matters because the bit decides who chooses the final value. The comment ahead of build says the builder-taking constructor applies only the flagged booleans, so an attribute without its bit gets a default that the builder never sees. I know that GeoPillarNode asks its base class for such values, for instance through base.isForcedStayNode() and base.isTimeAdjustableAnchor(). Once a bit is on, that path is closed for good.

The copy path makes this worse. The comment on the internal from method states that all eight booleans are always copied, that optBits ends at 255, and that a node built afterwards never falls back to base-class defaults. That is right for a faithful copy, but it also means that "take this node, but let the forced-stay behaviour follow the default" cannot be expressed. The only way out is to start from an empty builder and carry the wanted attributes over one at a time.

Passing the default explicitly is not a proper substitute. The caller would have to know what the base class returns and repeat it, and that copy would go stale if the default ever changed. Passing false is worse, because false is a supplied value like any other and nothing in the builder says that a default must be false. What is needed is a way to say "no value" again.

I want one reset method per boolean, named after the setter it undoes: resetIsForcedStayNode, resetOnlyScheduledInCompany and so on. Each one puts the value field back to false, masks its own bit out of optBits with the complement of the existing constant, and returns the builder. The constants already give each attribute its own bit, so clearing one cannot touch a neighbour.

I considered having the setters accept an optional value, with an empty one meaning "not set". For booleans that brings a boxed value to unwrap and a second overload beside each Jackson-bound setter, which I would rather not put in front of the binding. A method that takes nothing and says what it does is easier to read at the call site. The new methods carry no JsonProperty attribute, so they declare no additional JSON property.

I also considered a single method that zeroes optBits. It is short, but it throws away all eight values when the usual wish is probably to let go of one or two after a copy. Resetting one at a time covers both cases, since the calls chain. Making the copy skip values equal to the default is no answer either: it would change what from does today, and callers may well rely on an exact copy.

Here is the example from the optBits comment. A caller runs isForcedStayNode(false) and then onlyScheduledInCompany(true). optBits is 32 | 1 = 33 and isForcedStayNodeIsSet returns true. Under the present lines no further call can make it return false; calling the setter again only changes the stored value. With the new method, resetIsForcedStayNode() takes 33 to 1, isForcedStayNodeIsSet returns false, and the true held for onlyScheduledInCompany is untouched.

The second example starts with a copied node. After from, optBits is 255, and today it stays 255 whatever follows. With the change, resetIsForcedStayNode() leaves 223, and resetIsAutoTransformable2StartAnchor() after that leaves 95. The other six attributes keep the copied values, while these two go back to whatever default the node works out.

Clearing the value field along with the bit is deliberate. The accessor comment says the value only counts when the matching IsBuilder method returns true, because an unset field holds false. If reset cleared only the bit, a leftover true could sit behind an unset flag and that sentence would be wrong. Putting the field back to false leaves the attribute exactly as it is in a fresh builder.

The edge cases are mild. Resetting an attribute that was never set masks out a bit that is already 0 and writes false over false, so nothing happens. Calling the setter after a reset turns the bit back on with the new value. Calling from after a reset sets all eight bits again, so order matters, and the from comment should say that only resets made after the copy have an effect. Code that never calls a reset method sees the same builder as before.

Several comments become false or incomplete and have to move with the behaviour. The file header describes the bit as recording whether the setter was called; it should speak of a value being currently set. The optBits comment must no longer claim that nothing clears the bits, and the one on isAutoTransformable2StartAnchorIsSet can no longer say "once the setter has run at least once". The setter comment and the accessor comment each need a short addition as well.

One thing remains to be checked on the node side. Some defaults are probably computed while other attributes are still being initialised, so a reset attribute could in principle receive a default that depends on the ones that stay set. That would be the correct outcome, as it matches a builder on which the attribute was never set. The schedulable flags deserve a look too, because the conversion code passes them straight to setIsSchedulableOutsideWorkingHours, so falling back to their defaults affects the converted node.

A test should copy a node whose booleans are all the opposite of their defaults, reset one attribute, and assert that the built node has the default for that one and the copied value for the other seven. Running it for all eight catches a reset method paired with the wrong field or constant, which is the likeliest slip in code this repetitive. Two further cases are worth pinning down: resetting everything after a copy gives the same booleans as an untouched builder, and a setter called after a reset wins.

@@ -1,9 +1,11 @@
 /*
  * Collects values for a GeoPillarNode before it is built and hands them to the node's constructor
  * through static accessors. The two reference attributes are held as nullable fields. Each of the
- * eight boolean attributes has a value field plus a bit in optBits recording whether its setter
- * was called, so "set to false" differs from "never set". The from methods copy another node in,
- * every setter returns the same builder for chaining, and build passes the builder to the
+ * eight boolean attributes has a value field plus a bit in optBits recording whether a value is
+ * currently set, so "set to false" differs from "not set". A setter turns the bit on and the
+ * matching reset method turns it off again, which hands the attribute back to its default. The
+ * from methods copy another node in, every setter and reset method returns the same builder for
+ * chaining, and build passes the builder to the
  * GeoPillarNode constructor and then through Canonicalize.
  */
 namespace com.draravan.jopt.config.types
@@ -32,10 +34,11 @@
 			private const long OPT_BIT_IS_AUTO_TRANSFORMABLE2_START_ANCHOR = 128L;
 
 			/// <summary>
-			/// Starts at 0, meaning no boolean was set; setters only OR bits in and nothing clears
-			/// them. Example: calling isForcedStayNode(false) then onlyScheduledInCompany(true)
-			/// leaves 32 | 1 = 33, and isForcedStayNodeIsSet reports true even though the stored
-			/// value is false.
+			/// Starts at 0, meaning no boolean is set; setters OR their bit in and the reset
+			/// methods mask it out again. Example: calling isForcedStayNode(false) then
+			/// onlyScheduledInCompany(true) leaves 32 | 1 = 33, and isForcedStayNodeIsSet reports
+			/// true even though the stored value is false. A following resetIsForcedStayNode()
+			/// leaves 1, and isForcedStayNodeIsSet reports false.
 			/// </summary>
 			private long optBits;
 			/// <summary>
@@ -66,8 +69,8 @@
 			/// Copies every attribute of any AbstractGeoPillarNode implementation. The two Optional
 			/// attributes are only copied when present, so an absent one leaves whatever the
 			/// builder already held. All eight booleans are always copied, which sets every bit and
-			/// leaves optBits at 255, so a node built afterwards never falls back to base-class
-			/// defaults.
+			/// leaves optBits at 255, so a node built afterwards falls back to a base-class default
+			/// only for attributes that are reset after this call.
 			/// </summary>
 			internal Builder @from(AbstractOptimizationConfig.AbstractGeoPillarNode instance)
 			{
@@ -143,7 +146,8 @@
 
 			/// <summary>
 			/// Each boolean setter stores the value and sets its bit, so a later call with a
-			/// different value overwrites the value while the bit stays set.
+			/// different value overwrites the value while the bit stays set. Only the matching
+			/// reset method clears the bit.
 			/// </summary>
 			[JsonProperty("isAutoTransformable2StartAnchor")]
 			public Builder isAutoTransformable2StartAnchor(bool isAutoTransformable2StartAnchor)
@@ -154,7 +158,8 @@
 			}
 
 			/// <summary>
-			/// True once the matching setter has run at least once, whatever value it was given.
+			/// True while a value is set: the matching setter has run, whatever value it was given,
+			/// and the matching reset method has not run since.
 			/// </summary>
 			private bool isAutoTransformable2StartAnchorIsSet()
 			{
@@ -250,6 +255,95 @@
 			private bool onlyScheduledInCompanyIsSet()
 			{
 				return (optBits & OPT_BIT_ONLY_SCHEDULED_IN_COMPANY) != 0L;
+			}
+
+			/// <summary>
+			/// Each reset method undoes the setter it is named after: the value field goes back to
+			/// false and the bit is cleared, as in a new builder, so the built node uses its
+			/// default for that attribute. The other attributes keep their state, and resetting an
+			/// attribute that is not set has no effect.
+			/// </summary>
+			public Builder resetIsAutoTransformable2StartAnchor()
+			{
+				isAutoTransformable2StartAnchorValue = false;
+				optBits &= ~OPT_BIT_IS_AUTO_TRANSFORMABLE2_START_ANCHOR;
+				return this;
+			}
+
+			/// <summary>
+			/// Drops any value given to isForcedStayNode, so the node's default applies again.
+			/// </summary>
+			public Builder resetIsForcedStayNode()
+			{
+				isForcedStayNodeValue = false;
+				optBits &= ~OPT_BIT_IS_FORCED_STAY_NODE;
+				return this;
+			}
+
+			/// <summary>
+			/// Drops any value given to isOverwritingRouteStart, so the node's default applies
+			/// again. The route termination attribute is separate and stays as it is.
+			/// </summary>
+			public Builder resetIsOverwritingRouteStart()
+			{
+				isOverwritingRouteStartValue = false;
+				optBits &= ~OPT_BIT_IS_OVERWRITING_ROUTE_START;
+				return this;
+			}
+
+			/// <summary>
+			/// Drops any value given to isOverwritingRouteTermination, so the node's default
+			/// applies again. The route start attribute is separate and stays as it is.
+			/// </summary>
+			public Builder resetIsOverwritingRouteTermination()
+			{
+				isOverwritingRouteTerminationValue = false;
+				optBits &= ~OPT_BIT_IS_OVERWRITING_ROUTE_TERMINATION;
+				return this;
+			}
+
+			/// <summary>
+			/// Drops any value given to isSchedulableAfterWorkingHours, so the node's default
+			/// applies again. The "before" attribute is separate and stays as it is.
+			/// </summary>
+			public Builder resetIsSchedulableAfterWorkingHours()
+			{
+				isSchedulableAfterWorkingHoursValue = false;
+				optBits &= ~OPT_BIT_IS_SCHEDULABLE_AFTER_WORKING_HOURS;
+				return this;
+			}
+
+			/// <summary>
+			/// Drops any value given to isSchedulableBeforeWorkingHours, so the node's default
+			/// applies again. The "after" attribute is separate and stays as it is.
+			/// </summary>
+			public Builder resetIsSchedulableBeforeWorkingHours()
+			{
+				isSchedulableBeforeWorkingHoursValue = false;
+				optBits &= ~OPT_BIT_IS_SCHEDULABLE_BEFORE_WORKING_HOURS;
+				return this;
+			}
+
+			/// <summary>
+			/// Drops any value given to isTimeAdjustableAnchor, so the node's default applies
+			/// again.
+			/// </summary>
+			public Builder resetIsTimeAdjustableAnchor()
+			{
+				isTimeAdjustableAnchorValue = false;
+				optBits &= ~OPT_BIT_IS_TIME_ADJUSTABLE_ANCHOR;
+				return this;
+			}
+
+			/// <summary>
+			/// Drops any value given to onlyScheduledInCompany, so the node's default applies
+			/// again.
+			/// </summary>
+			public Builder resetOnlyScheduledInCompany()
+			{
+				onlyScheduledInCompanyValue = false;
+				optBits &= ~OPT_BIT_ONLY_SCHEDULED_IN_COMPANY;
+				return this;
 			}
 
 			/// <summary>
@@ -279,7 +373,7 @@
 
 			/// <summary>
 			/// Paired with GetBuilderOnlyScheduled: that value only counts when this returns true,
-			/// since an unset field still holds false.
+			/// since a field that was never set, or has been reset, holds false.
 			/// </summary>
 			internal static bool IsBuilderOnlyScheduledSet(Builder builder)
 			{
